The saver always plays its three scenes in the fixed order lanes, dance, quilt, and there is no way to skip one or to stay on a single favourite. People who only like the quilt, or who find the lanes too busy, have to sit through everything. Wanted: the embedding code can choose which scenes play and in what order, including holding one scene indefinitely. Crossfades, the palette and the camera swoop should follow the chosen order. The default must stay exactly as today. A held scene must never crossfade into itself or jump when a scene period ends.

Today the scene sequence is built into the arithmetic. Timeline computes `scene = (int)Math.Floor(q) % 3`, so the scene index is the period number modulo three. The follower is derived in two separate places by the same rule: Palette uses `P[(sc + 1) % 3]` as the colour to fade toward, and Evaluate sets `nextS = (currS + 1) % 3`. Nothing in the class can express "only the quilt" or "lanes then quilt". That is why the feature cannot be added at the edges. The order has to become data that all three places read.

I want a single private play order, an int array that defaults to 0, 1, 2, plus a public way to set it. Settings is shared with other code, so I won't add a field to it. Instead Choreo gets a public method taking the scene ids, next to the existing public Aspect field that the renderer already writes. A read-only copy of the order is cheap and lets a test or settings screen confirm what is actually playing after normalisation.

Normalisation matters because of how the crossfade works. When a scene crossfades, Evaluate runs the outgoing scene into buffer a and the incoming one into b, then blends them. If an entry were followed by the same id, Scene would run twice into a and b. For lanes or dance the two results would be identical apart from the per-panel arc and glow bump in the blend loop. That bump would show as a pointless hiccup every sceneLen seconds. For the quilt it would be worse, since the two calls get different quilt times. So the setter drops ids outside 0..2, collapses runs of the same id, and also trims trailing entries equal to the first one, because the list wraps. For example, (2, 0, 2) becomes (2, 0), and (1, 1) becomes (1). If nothing valid is left, the default 0, 1, 2 comes back, so the order is never empty and never indexes out of range.

With that invariant, a one-entry order means "hold", and an order of two or more never pairs a scene with itself. Timeline then only needs two changes. The scene is looked up as `order[slot]`. The blend is forced to 0 when `order.Length` is 1, so a held scene never enters the crossfade branch of Evaluate and Palette never fades. The local time formula stays as it is.

I'll add a small helper that returns the slot in the order at a given time, and another that returns the scene following it. Palette and Evaluate both call the second one, so "next" is defined in one place instead of being copied. The slot helper wraps a negative remainder back into range. Otherwise a negative time would index the order array at a negative index. Before, the same case gave a negative scene id, which Palette already could not handle, so callers working with times from zero see nothing different.

The quilt is the subtle case. Evaluate gives it its own clock: `t0 = local + TRANS` while it is the current scene, and `t1 = max(0, local - (sceneLen - TRANS))` while it fades in. Those two meet at TRANS when the quilt takes over, so the CYC-second loop cycle is continuous across the handover. But t0 restarts every period. With the quilt held, there is no handover. Take sceneLen 30. At t = 89.99 local is 29.99, so t0 is 34.49 and the phase `Mod(lt, CYC)` is 15.49: panels are returning to the grid. At t = 90 local is 0, t0 is 4.5 and the phase is 4.5: panels are mid-departure. That jump would be a hard cut, both in the panels and in SwoopAmount, which drives the camera height. So when the order holds a single scene, the quilt's time is simply the global time t. It runs on the clock and never restarts. The incoming quilt time t1 is still computed but is irrelevant there, because blend is 0 and swoop reduces to o0.

I considered keeping Timeline untouched and only remapping its result through the order, for instance `order[scene % order.Length]`. That breaks as soon as the order length differs from three. The period number modulo three is the wrong index for a two-entry list. Floor of t over sceneLen modulo the order length is the honest slot. I also considered handling the hold case by skipping the second Scene call inside Evaluate alone. That leaves Timeline reporting a blend and Palette fading toward the "next" palette, which is itself. Forcing blend to 0 at the source keeps all consumers consistent.

Worked examples with sceneLen 30. Under the default order at t = 88, the slot is floor(2.93) = 2, so the scene is 2, local 28 and blend Smooth(2.5 / 4.5) ≈ 0.58. That matches the figures the Timeline comment already gives, and the next scene is 0 as before. With the order set to (0, 2) at t = 50, the slot is 1, so the scene is the quilt, local is 20 and blend is 0; today that time gives scene 1. At t = 88 under (0, 2) the slot is 0, so lanes play, local 28 fading into the quilt. Evaluate therefore computes t1 for the quilt exactly as it does today when the quilt follows dance. With the order (2), t = 88 gives scene 2, blend 0, t0 = 88 and phase 12, inside the held part of SwoopAmount.

The default path has to be byte-for-byte the same. Under 0, 1, 2, Slot yields the old period modulo three for nonnegative t. NextScene yields (sc + 1) % 3. The `order.Length > 1` guard is true, and t0 still takes `local + TRANS`. So existing expectations keep holding: zero blend at t = 35, continuous palettes across a scene edge, and Evaluate at 95 with the renderer defaults.

Comments have to follow. The class summary says the three scenes cycle every sceneLen seconds. It should say they cycle in the default order, and that the order can be changed or a scene held. The Timeline summary says "Scene cycles 0, 1, 2". It should mention the play order and that the blend stays 0 for a held scene. The t = 88 example stays, qualified as the default order. The Evaluate note on quilt time gets a sentence on the held case. The setter needs `System.Collections.Generic` for the list it builds.

Tests should pin down several things. Normalisation: (2, 0, 2) becomes 2, 0; (5, -1) falls back to 0, 1, 2; (1, 1, 1) becomes 1. Timeline under a held scene reports that scene with blend 0 at any local, including inside the last TRANS seconds. Under (0, 2), the scene at t = 50 is the quilt, and the palette near the end of lanes moves toward the quilt's colours rather than the emerald row. With the quilt held, the swoop value from Evaluate changes only slightly between times just below and just above a multiple of sceneLen. The default-order cases already in the suite must pass unchanged.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace FantasySaver {
 
 /// <summary>
-/// Poses for every panel in three scenes that cycle every sceneLen seconds (lanes, dance, quilt),
-/// with a TRANS-second crossfade into the next scene.
+/// Poses for every panel in three scenes (lanes, dance, quilt). By default they cycle in that
+/// order every sceneLen seconds, with a TRANS-second crossfade into the next scene. SetScenes
+/// picks another play order or holds a single scene.
 /// </summary>
 internal class Choreo {
     public const float CAM_D = 3f;
@@ -26,6 +28,12 @@
     /// </summary>
     private Pose[] a = new Pose[0], b = new Pose[0];
     public int[] Kind = new int[0];
+
+    /// <summary>
+    /// Scene ids in play order, each shown for sceneLen seconds before the list wraps. Never empty,
+    /// and no entry equals the one after it (counting the wrap), so every crossfade changes scene.
+    /// </summary>
+    private int[] order = { 0, 1, 2 };
 
     private static Curve dragonShape;
 
@@ -85,15 +93,46 @@
     }
 
     /// <summary>
-    /// Scene cycles 0, 1, 2. local is the time inside the scene, in [0, sceneLen). blend ramps 0 to
-    /// 1 over the last TRANS seconds. With sceneLen 30 and t = 88: scene 2, local 28, blend
+    /// Sets the scenes to play, in order: 0 lanes, 1 dance, 2 quilt. Ids outside 0..2 are ignored
+    /// and a run of the same id counts once, also across the wrap, so (2, 0, 2) plays 2, 0. A single
+    /// scene is held with no crossfade. If no valid id is left, the default 0, 1, 2 is restored.
+    /// </summary>
+    public void SetScenes(params int[] ids) {
+        List<int> list = new List<int>();
+        foreach (int id in ids) {
+            if (id < 0 || id > 2) continue;
+            if (list.Count > 0 && list[list.Count - 1] == id) continue;
+            list.Add(id);
+        }
+        // The order wraps, so a last entry equal to the first would crossfade a scene into itself.
+        while (list.Count > 1 && list[list.Count - 1] == list[0]) list.RemoveAt(list.Count - 1);
+        order = list.Count > 0 ? list.ToArray() : new int[] { 0, 1, 2 };
+    }
+    /// <summary>
+    /// A copy of the play order in use, after SetScenes has cleaned it up.
+    /// </summary>
+    public int[] Scenes { get { return (int[])order.Clone(); } }
+
+    // Position in the play order at time t. A negative remainder wraps back into range.
+    private int Slot(double t) {
+        int s = (int)(Math.Floor(t / sceneLen) % order.Length);
+        return s < 0 ? s + order.Length : s;
+    }
+    // The scene that follows the one playing at time t.
+    private int NextScene(double t) { return order[(Slot(t) + 1) % order.Length]; }
+
+    /// <summary>
+    /// Scene follows the play order, by default 0, 1, 2. local is the time inside the scene, in
+    /// [0, sceneLen). blend ramps 0 to 1 over the last TRANS seconds, and stays 0 while a single
+    /// scene is held. With sceneLen 30, the default order and t = 88: scene 2, local 28, blend
     /// Smooth(2.5 / 4.5).
     /// </summary>
     public void Timeline(double t, out int scene, out float local, out float blend) {
         double q = t / sceneLen;
-        scene = (int)Math.Floor(q) % 3;
+        scene = order[Slot(t)];
         local = (float)(t - Math.Floor(q) * sceneLen);
-        blend = local > sceneLen - TRANS ? Smooth((local - (sceneLen - TRANS)) / TRANS) : 0f;
+        blend = order.Length > 1 && local > sceneLen - TRANS
+            ? Smooth((local - (sceneLen - TRANS)) / TRANS) : 0f;
     }
 
     // Scene light + background tint.
@@ -108,7 +147,7 @@
         };
         // During the crossfade the light moves toward the next scene's palette with the same blend
         // as the geometry.
-        float[] from = P[sc], to = P[(sc + 1) % 3];
+        float[] from = P[sc], to = P[NextScene(t)];
         float[] mix = new float[9];
         for (int i = 0; i < 9; i++) mix[i] = from[i] + (to[i] - from[i]) * blend;
         return mix;
@@ -585,9 +624,11 @@
         float local, blend;
         Timeline(time, out currS, out local, out blend);
         float t = (float)time;
-        int nextS = (currS + 1) % 3;
-        // quilt time for the current and the incoming scene
-        float t0 = currS == 2 ? local + TRANS : 0f;
+        int nextS = NextScene(time);
+        // quilt time for the current and the incoming scene. A held quilt never hands over, so it
+        // runs on the clock; otherwise it restarts every sceneLen seconds.
+        bool held = order.Length == 1;
+        float t0 = currS == 2 ? (held ? t : local + TRANS) : 0f;
         float t1 = nextS == 2 ? Math.Max(0f, local - (sceneLen - TRANS)) : 0f;
         int cCurr = Scene(currS, false, t, t0);
         // Scenes other than the quilt hold the camera swoop at 0.55.
